When an issue level that is not one of the defined levels reaches the localization helper, for example an integer cast to IssueLevel, it quietly returns "Unknown". That is not a localization key, and it hides the bad value. Such input should fail with a clear error that names the value.

The issue-level overload of GetLocalizationKey is one switch expression. It has arms for Potential, Medium, Low, High and None, and a discard arm that returns "Unknown". Its own comment says an integer cast to IssueLevel ends up there. So an out-of-range value from a bad cast or a corrupted field flows on as the string "Unknown". That string is not a resource key. It probably shows up as a missing translation, or as the raw word, far from where the bad value came in. The real error, a value that is not an IssueLevel at all, is lost.

I don't want to turn the whole discard into a throw. IssueLevel may have defined members besides these five, and today those members get "Unknown". That should keep working, so the change does not break a caller that passes a real member. Instead I add a guarded arm just before the discard: `_ when !Enum.IsDefined(typeof(IssueLevel), issueLevel)`. It throws ArgumentOutOfRangeException with the parameter name, the actual value, and a message that says the value has no localization key. Because the named arms come first, the five known levels never reach the IsDefined check.

Two examples. IssueLevel.High gives "REPORT__TEXT__VULNERABILITY_LEVEL_HIGH" both before and after. (IssueLevel)42 gives "Unknown" today. With the new arm it throws, and the message reads "Issue level 42 is not a defined IssueLevel value, so it has no localization key.", since an undefined enum value formats as its number. If IssueLevel turns out to be a flags enum, the formatted text could differ, but the check itself still holds. Tests should pin the five named keys, the exception type and its ParamName for an undefined cast value, and ActualValue equal to that value.

The method comment has to say what now happens to undefined values. The header comment also claims that any unmatched issue level gets "Unknown", so I reword it. I add `using System;` for Enum and ArgumentOutOfRangeException, because I can't assume implicit usings are on. The stage overload and its "Unknown" fallback stay as they are.

@@ -3,9 +3,11 @@
  * that name localized display texts. Three overloads share the name GetLocalizationKey, and only
  * the one for languages is an extension method. Each is a single switch expression with no shared
  * state, so the overloads can be called in any order. The fallbacks differ: a language with no arm
- * of its own gets the "none" key, while an unmatched stage or issue level gets the literal text
- * "Unknown".
+ * of its own gets the "none" key, while an unmatched stage or a defined but unmapped issue level
+ * gets the literal text "Unknown". An issue level that is not a defined member of IssueLevel is
+ * rejected with ArgumentOutOfRangeException.
  */
+using System;
 using AI.Domain.Issue;
 using AI.Domain.Scan;
 using AI.Domain.Scan.Enums;
@@ -104,8 +106,10 @@
     /// <param name="issueLevel">The item for which the localized key is obtained</param>
     public static string GetLocalizationKey(IssueLevel issueLevel)
     {
-        // Each of the five named levels has its own key; any other value, such as an integer cast
-        // to IssueLevel, gives "Unknown".
+        // Each of the five named levels has its own key. A value that is not a defined member of
+        // IssueLevel, such as an integer cast to it, is rejected with an exception that names the
+        // value instead of being shown as "Unknown". Only a defined member without an arm of its
+        // own still gives "Unknown".
         return issueLevel switch
         {
             IssueLevel.Potential => "REPORT__TEXT__VULNERABILITY_LEVEL_POTENTIAL",
@@ -113,6 +117,10 @@
             IssueLevel.Low => "REPORT__TEXT__VULNERABILITY_LEVEL_LOW",
             IssueLevel.High => "REPORT__TEXT__VULNERABILITY_LEVEL_HIGH",
             IssueLevel.None => "REPORT__TEXT__VULNERABILITY_LEVEL_NONE",
+            _ when !Enum.IsDefined(typeof(IssueLevel), issueLevel) => throw new ArgumentOutOfRangeException(
+                nameof(issueLevel),
+                issueLevel,
+                $"Issue level {issueLevel} is not a defined {nameof(IssueLevel)} value, so it has no localization key."),
             _ => "Unknown"
         };
     }
